When HSDPA/8PSK is off, the Mod Format array rule silently overwrites Mod Format and every array element with Auto, so someone whose edit vanishes has nothing to look at. It is equally silent about whether an element edit was copied into Mod Format, and about being set up without Spread Code Length or Code Channel. Please make these outcomes diagnosable through standard .NET tracing under the class's own name: which values a reset lost, why an edit did or did not reach Mod Format, and which parameter is missing. Tracing stays silent unless switched on, and parameter results must not change.

This rule overwrites settings that a user has typed in, and it does so without a word. With m_hsdpa8psk false, a change to any element makes it write Auto to m_modFormat and then to every element of m_modFormatArray. DoDepInfo has the same assignments under the same condition. That is the intended behaviour, but from the outside an intended reset and a fault in the dependency chain look alike: a value was there, and now it is Auto.

The write-back direction has a similar blind spot. With HSDPA/8PSK on, the changed index is compared with the one GetArrayIndex returns for the current spread code length and code channel, and only a match is copied into Mod Format. If Mod Format does not follow an edit, the likely explanation is that another code channel is selected, yet neither the computed index nor its two inputs are recorded anywhere. These are the numbers I would want first.

The third gap is in the constructor. Mod Format is fetched with a hard cast, while Spread Code Length and Code Channel are fetched with "as", so an entry of the wrong type, or a null one, quietly becomes a null field. Nothing happens until an element changes with HSDPA/8PSK on, when reading m_spreadCodeLength.Value or m_codeChannel.Value throws a null reference exception far from the cause. I want a warning at construction that says which of the two is missing. I do not want to throw there: an object built without them works today as long as that path is never reached, and it should go on doing so.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has its own switch, and that switch is off by default, so an installation that configures nothing sees no new output. I prefer it to the static Trace class, which has no per-class switch and whose short name could easily collide with a measurement trace type in a program like this one. The source carries the class name, so it can be enabled alone in the application's diagnostics configuration.

The levels follow what a reader needs. A missing parameter is a Warning, because it leads to a failure later. A reset is Information, because values are lost. The lookup result and the write-back are Verbose, because they accompany every edit made with HSDPA/8PSK on and only matter to someone following a particular value.

For the reset, I take a one-line description of Mod Format and all elements before the assignments and another after them, and report only when the two differ. DoDepInfo probably runs on many dependency passes where everything is already on Auto, and a message for each of those would bury the useful ones. Comparing descriptions also avoids assumptions about the type behind Value, since I only need it to print. Both descriptions are built only when the switch lets Information through, so with tracing off the reset does no extra reads and builds no strings.

The handler for a changed element holds its own copy of the reset loop. Instrumenting both copies would mean keeping two sets of messages in step, so that branch now reports the changed index and calls DoDepInfo, which does the reset and reports the lost values. The condition is the same and the order is the same, Mod Format first and then the elements from index 0 upwards, so the parameters end up as they do now. The only parameter access this adds to that branch with tracing off is a second read of the HSDPA/8PSK value.

Take an array of four elements where Auto prints as 0, HSDPA/8PSK is off, and element 3 has just been set to 2. Today all four elements and Mod Format end at 0 and nothing is said. With Information enabled they still end at 0, but the trace first says that element 3 changed while HSDPA/8PSK is off, and then that "Mod Format 0, array 0 0 0 2" became "Mod Format 0, array 0 0 0 0". If element 3 had been set to 0 instead, the first message would appear and the second would not, since nothing was lost.

Now take HSDPA/8PSK on, a lookup that yields 5, and an edit to element 7. Today Mod Format is left alone without explanation. With Verbose enabled the trace names element 7, the code channel, the spread code length and the selected element 5, and Mod Format is still left alone. For an edit to element 5 a second message gives Mod Format before and after the copy. I read the after value back from the parameter instead of repeating the element, so any coercion by the parameter itself would show.

One edge needs care: the reset branch today never indexes the array with indexThatChanged, so an index outside the array does no harm there. I keep that true by printing only the number. The non-matching case in the write-back follows the same rule and reports the index without reading the element.

The constructor signature is untouched, so the mode dependency helper and the existing rule tests, which both pass the array and the data dictionary, keep compiling. A test should attach a listener to the source and pin three things: a reset that loses a value reports it once, a reset with everything on Auto reports no lost values, and an edit to an unselected element names both indices while Mod Format keeps its value. It should also check that final parameter values are identical with the switch off and on.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
 using BriroDor.Types;
@@ -16,6 +18,13 @@
 		/// </summary>
 		private static Type[] m_superiors =
 			new Type[] { typeof(TdscdmaHsdpa8pskDepInfo) };
+
+		/// <summary>
+		/// Silent unless its switch is turned on. Information reports values lost to a reset,
+		/// Verbose also reports how each element edit was matched against the code channel.
+		/// </summary>
+		private static readonly TraceSource m_trace =
+			new TraceSource("TdscdmaModFormatArrayDepInfo");
 
 		private Keysight.SA.Data.IBooleanParameter m_hsdpa8psk = null;
 		private Keysight.SA.Data.IEnumParameter m_modFormat = null;
@@ -37,6 +46,15 @@
 			m_modFormatArray = modFormatArray;
 			m_spreadCodeLength = info["Spread Code Length"] as Keysight.SA.Data.IIntParameter;
             m_codeChannel = info["Code Channel"] as Keysight.SA.Data.IIntParameter;
+
+			// Without both of these an element edit fails as soon as HSDPA/8PSK is on.
+			if (m_spreadCodeLength == null || m_codeChannel == null)
+			{
+				m_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Element edits cannot be matched to a code channel: Spread Code Length {0}, Code Channel {1}",
+					m_spreadCodeLength == null ? "missing" : "found",
+					m_codeChannel == null ? "missing" : "found");
+			}
 		}
 
 		/// <summary>
@@ -61,13 +79,9 @@
 			// back to Auto.
 			if (!m_hsdpa8psk.Value)
 			{
-				m_modFormat.Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
-
-				int size = m_modFormatArray.Size;
-				for (int i = 0; i < size; i++)
-				{
-					m_modFormatArray[i].Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
-                }
+				m_trace.TraceEvent(TraceEventType.Information, 0,
+					"Element {0} changed while HSDPA/8PSK is off, putting everything back to Auto", indexThatChanged);
+				DoDepInfo();
                 return;
             }
 
@@ -76,9 +90,15 @@
 			// The current code channel maps through the same spread-code-length lookup as the
 			// forward direction, giving the flat array index to compare against.
 			int index = TdscdmaMidambleShiftDepInfo.GetArrayIndex(m_spreadCodeLength.Value, m_codeChannel.Value);
+			m_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Element {0} changed; code channel {1} at spread code length {2} selects element {3}",
+				indexThatChanged, m_codeChannel.Value, m_spreadCodeLength.Value, index);
 			if (index == indexThatChanged)
 			{
+				object previous = m_modFormat.Value;
 				m_modFormat.Value = m_modFormatArray[indexThatChanged].Value;
+				m_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Mod Format written from element {0}: {1} became {2}", indexThatChanged, previous, m_modFormat.Value);
 			}			
 		}
 
@@ -90,13 +110,42 @@
         {
 			if (!m_hsdpa8psk.Value)
 			{
+				bool tracing = m_trace.Switch.ShouldTrace(TraceEventType.Information);
+				string before = tracing ? DescribeValues() : null;
+
 				m_modFormat.Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
 				int size = m_modFormatArray.Size;
 				for (int i = 0; i < size; i++)
 				{
 					m_modFormatArray[i].Value = StateFactoryTdscdmaModeSetup.EnumModFormat.Auto;
                 }                
+
+				// Stay quiet when everything was on Auto already.
+				if (tracing)
+				{
+					string after = DescribeValues();
+					if (before != after)
+					{
+						m_trace.TraceEvent(TraceEventType.Information, 0,
+							"HSDPA/8PSK is off, values reset: {0} became {1}", before, after);
+					}
+				}
             }
         }
+
+		/// <summary>
+		/// Mod Format and all array values on one line, for the trace.
+		/// </summary>
+		private string DescribeValues()
+		{
+			StringBuilder text = new StringBuilder("Mod Format ");
+			text.Append(m_modFormat.Value).Append(", array");
+			int size = m_modFormatArray.Size;
+			for (int i = 0; i < size; i++)
+			{
+				text.Append(' ').Append(m_modFormatArray[i].Value);
+			}
+			return text.ToString();
+		}
 	}
 }
